The export dialog's header always reads "Export Data", whichever website is clicked. Once a site is chosen, nothing on screen says which site the advertiser list and the Save button apply to. The only cue is the highlight in the website list, and it goes away when focus moves. The header should name the selected website and say how many advertisers were listed for it. It should go back to the plain title after Reset or a reload, and it should stay centred in the header bar whatever the text length.

The header label, labelSelectedWebsite, gets its text once in the designer and nothing changes it afterwards. ListViewMain_SelectedIndexChanged stores the clicked site in _selectedWebsite and refills checkedListAdvertisers. ButtonReset_Click empties _selectedWebsite. ReloadItems clears both lists. None of these touch the header. So the one piece of state that decides what Save writes, the website used as the query key for both save paths, never appears in the form. That matters most after a user clicks around in the advertiser list, because the tile view's selection highlight is then easy to miss.

I want the header to follow _selectedWebsite. I will add one helper that takes a website and an advertiser count and sets the label text, and call it from the three places that change the selection state. An empty website gives back the default title, so Reset and ReloadItems can use the same helper. The title goes in a private constant. That way the default text and the prefix of the site-specific text cannot drift apart. I leave the designer's own "Export Data" assignment alone so the designer still round-trips.

I could use the form's Text, the caption, instead. But the header label is clearly there to carry this kind of information, and MainForm may well host this form in a way where the caption is not visible. Binding the label to the list view selection with a data binding would be heavier than the problem needs, and Reset clears _selectedWebsite directly anyway.

The count should be the number of real advertisers, not the number of entries in the checked list. In ListViewMain_SelectedIndexChanged the "All" entry is added only after the foreach loop. If I read checkedListAdvertisers.Items.Count right after the loop, it holds exactly the advertisers that were listed. That count already reflects the early break on "none", so it matches what the user sees. I call the helper at that point, before the "All" block.

Two examples. Clicking "example.com" with advertisers {"A","B","C"} today leaves the header at "Export Data". Afterwards it reads "Export Data: example.com (3 advertisers)". With {"A","none","B"}, only A is listed, and the header reads "Export Data: example.com (1 advertiser)", singular. A site that returns no advertisers gives "(0 advertisers)". That is useful in itself, because the advertiser list then simply stays empty with no explanation.

The label is AutoSize and placed at a fixed x of 268 inside panelHeader, which is 694 wide in the designer. A longer text would grow to the right and look off-centre, or run past the edge. After setting the text I recompute Left from panelHeader.ClientSize.Width and the label's new Width, clamped at 0 so a very long site name starts at the left edge rather than going negative. Because the helper also runs from ReloadItems, the default title is centred by the same rule too. It may shift a few pixels from the designer's 268 when the form loads, and that shift is intended. An AutoSize label updates its Width when Text is set, so the value is current when I read it.

I need a call in ReloadItems right after both lists are cleared. MainForm calls ReloadItems on an existing SaveForm, and at that point the advertiser list is empty, so a header still naming the old site would be wrong. ButtonReset_Click needs a call after _selectedWebsite is emptied. Clearing the list view selection raises SelectedIndexChanged with no selected items, which does nothing, so it cannot overwrite the header. Save, the checked-item handler and the internal surface MainForm and the tests rely on (the SaveForm type and ReloadItems) are untouched. I update the ReloadItems summary to mention the header.

A test should check three things on a loaded SaveForm. First, the header text equals the default after ReloadItems. Second, selecting a site produces the site name and the advertiser count, excluding "All". Third, Reset brings back the default text. A layout check can assert that the label's Left is never negative for a long name.

@@ -43,13 +43,15 @@
 		}
 
 		/// <summary>
-		/// Clears both lists and then adds each website, trimmed, with image index 0. Reset and
-		/// Save are enabled only when at least one website is returned.
+		/// Clears both lists, restores the default header text and then adds each website,
+		/// trimmed, with image index 0. Reset and Save are enabled only when at least one website
+		/// is returned.
 		/// </summary>
 		internal void ReloadItems()
 		{
 			this.checkedListAdvertisers.Items.Clear();
 			this.listViewMain.Items.Clear();
+			this.UpdateHeader(string.Empty, 0);
 
 			var sites = Data.LinkDataHandler.AllWebsitesFromDb();
 
@@ -91,6 +93,9 @@
 
 					this.checkedListAdvertisers.Items.Add(advertiser.Trim());
 				}
+
+				// "All" is not added yet, so the count holds only the listed advertisers.
+				this.UpdateHeader(this._selectedWebsite, this.checkedListAdvertisers.Items.Count);
 
 				if (this.checkedListAdvertisers.Items.Count > 0)
 				{
@@ -377,6 +382,7 @@
 			}
 
 			this._selectedWebsite = string.Empty;
+			this.UpdateHeader(this._selectedWebsite, 0);
 
 			if (this.listViewMain.Items.Count > 0)
 			{
@@ -407,6 +413,32 @@
 		/// </summary>
 		string _selectedWebsite;
 		List<string> _checkedItems;
+
+		/// <summary>
+		/// Header text shown when no website is selected, and the prefix when one is.
+		/// </summary>
+		const string DefaultHeaderText = "Export Data";
+
+		/// <summary>
+		/// Shows the website being exported in the header, with the number of advertisers listed
+		/// for it. An empty website restores the default header text. The label sizes itself to
+		/// the text, so it is re-centred in the header panel each time.
+		/// </summary>
+		void UpdateHeader(string website, int advertiserCount)
+		{
+			if (string.IsNullOrEmpty(website))
+			{
+				this.labelSelectedWebsite.Text = DefaultHeaderText;
+			}
+			else
+			{
+				string countText = advertiserCount == 1 ? "1 advertiser" : advertiserCount + " advertisers";
+				this.labelSelectedWebsite.Text = DefaultHeaderText + ": " + website + " (" + countText + ")";
+			}
+
+			int left = (this.panelHeader.ClientSize.Width - this.labelSelectedWebsite.Width) / 2;
+			this.labelSelectedWebsite.Left = Math.Max(0, left);
+		}
 
 		#endregion
 
